GetStatesAsync currently does two jobs in one method. It builds the outgoing states request field by field, and it handles the round trip over the bus. The private request type is only a bag of settable properties, so the rules for turning a StateQuery into a request are not kept with the type that carries them. The IntegrationOnly value is only sent as false because nobody assigns it. The translation from query to request should live in one place on the request type, with that value stated explicitly. Nothing that goes over the bus, and nothing callers observe, should change.

Today GetStatesAsync checks userContext for null and then builds a StatesRequest with an object initializer. It copies query.SourceIds into EntityIds and query.StateTypeIds into StateTypeIds, turning each into a list when it is not null. It builds a PagingRequest from query.Cursor and query.Limit and attaches the user context. Only after that does it reach the part of the method that is really about transport: sending through _requestClient, mapping the reply with _mapper, and logging and rethrowing on failure.

The nested StatesRequest class exposes every contract property with a public getter and setter and has no constructor of its own. So the knowledge of how a StateQuery becomes a request sits in the calling method and not in the type. The doc comment on the class has to explain that IntegrationOnly ends up false only because GetStatesAsync never assigns it. That is a sign the value depends on an omission and not on a decision. If someone later adds a second way to send states, they would have to copy the initializer, and could easily forget one of the fields.

I want the request type to own the translation. StatesRequest gets a constructor that takes the StateQuery and the UserContext and fills every property. IntegrationOnly is assigned false explicitly there. GetStatesAsync then shrinks to a single line that builds the request, followed by the send-and-map block it already has. The class doc comment no longer needs to describe an implicit default. It can say that the constructor derives the request from the query and sends IntegrationOnly as false.

One alternative the code suggests is to drop the concrete class and pass an anonymous object to the request client, letting MassTransit initialize the contract from matching property names. That would remove more lines. But it changes how the message is produced, by moving from a concrete object to the library's initializer path, and it loses the compile-time check that every contract member is covered. A class that implements IStatesRequest fails to compile if the contract grows a member. An anonymous object would silently leave the new member at its default. I prefer to keep the concrete type.

Another option is to make the properties get-only now that the constructor sets them all. I am leaving the accessors as they are. The contract interface is probably declared with getters only, as message contracts usually are, but that still has to be checked. If it declares setters, narrowing them here would stop the class from implementing it. The gain of being immutable is small for a private nested type that only this method creates. I would rather not risk the build for it.

Removing the implicit parameterless constructor is safe here. StatesRequest is private and nested, so nothing outside this class can create it. The only creation site is GetStatesAsync. The reply side deserializes IStatesResponse, not this type, so no serializer needs a parameterless constructor for StatesRequest. When sending, the serializer reads the public getters, which are unchanged.

The order of checks and exceptions has to stay as it is. The userContext null check remains in GetStatesAsync, before the constructor is called, so a null user context still throws ArgumentNullException with the parameter name userContext. A null query still fails with a NullReferenceException when query.SourceIds is read. It now happens inside the constructor instead of inside the initializer, but in both cases it happens before the try block. So it is still not logged by the warning and still reaches the caller unchanged. I am deliberately not adding a guard for query, because that would change which exception callers see.

Take a query with SourceIds holding "a" and "b", StateTypeIds null, Cursor "c1" and Limit 50. Under the present lines the request carries EntityIds as a new list with "a" and "b", StateTypeIds null, and a PagingRequest built from "c1" and 50. UserContext is whatever was passed and IntegrationOnly is false by default. Under the new lines the constructor makes exactly the same assignments with the same null-conditional ToList calls, and IntegrationOnly is false because it is set so. The message on the bus is identical.

A second example is a query with empty SourceIds and StateTypeIds collections. Both today and after the change these become empty lists, not null, because ToList on an empty sequence returns an empty list. The responder therefore sees the same distinction between "no filter given" and "empty filter" that it sees now.

Nothing else needs to change. The System.Linq import is still used, now by the constructor. The Autofac registration only binds StatesProvider to IStatesProvider and does not touch the nested type, so it keeps working. The public constructor of StatesProvider and the GetStatesAsync signature stay the same. The comment above the class is rewritten, because its claim that GetStatesAsync never sets IntegrationOnly becomes misleading once the value is set deliberately.

A test should pin down the mapping through the public surface. Give a fake request client a query with known ids, cursor and limit. Capture the IStatesRequest it receives and assert that EntityIds, StateTypeIds, the paging values and UserContext match, and that IntegrationOnly is false. A second case should keep null ids as null rather than empty lists. A third should confirm that a null user context still throws ArgumentNullException before the client is ever called.

@@ -48,13 +48,7 @@
                 throw new ArgumentNullException(nameof(userContext));
             }
 
-            var request = new StatesRequest
-            {
-                EntityIds = query.SourceIds?.ToList(),
-                StateTypeIds = query.StateTypeIds?.ToList(),
-                PagingRequest = new PagingRequest(query.Cursor, query.Limit),
-                UserContext = userContext
-            };
+            var request = new StatesRequest(query, userContext);
 
             try
             {
@@ -74,11 +68,25 @@
         }
 
         /// <summary>
-        /// Concrete type for the IStatesRequest contract; GetStatesAsync never sets
-        /// IntegrationOnly, so it is sent as false.
+        /// Concrete type for the IStatesRequest contract; its constructor derives the request
+        /// from a <see cref="StateQuery" /> and always sends IntegrationOnly as false.
         /// </summary>
         private class StatesRequest : IStatesRequest
         {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="StatesRequest" /> class from a state query.
+            /// </summary>
+            /// <param name="query">The query whose source ids, state type ids and paging values are sent.</param>
+            /// <param name="userContext">The user context of the caller.</param>
+            public StatesRequest(StateQuery query, UserContext userContext)
+            {
+                EntityIds = query.SourceIds?.ToList();
+                StateTypeIds = query.StateTypeIds?.ToList();
+                PagingRequest = new PagingRequest(query.Cursor, query.Limit);
+                UserContext = userContext;
+                IntegrationOnly = false;
+            }
+
             /// <inheritdoc />
             public IList<string> EntityIds { get; set; }
 
